The LRFD factors for the composite stud always derive the time-effect factor lambda from the letters of the load combination name: 1 when it has "E" or "W", 0.8 for "L" or "S", otherwise 0.6. A designer who needs a different lambda for a combination, for example a value between those steps or above 1, has no way to supply it, so every adjusted strength value and ratio is computed with the wrong factor. Designers need a way to give lambda directly while keeping today's behaviour as the default. Invalid lambda values should be rejected when they are given.

Today GetLambda is the only source of lambda in this class. It runs case-sensitive substring tests on Combo and can only return 1, 0.8 or 0.6. Every adjusted value that carries lambda calls it: GetFPrimeBx, GetFPrimeBy, their asterisk versions, GetFPrimeT, GetFPrimeVx, GetFPrimeVy, GetFPrimeC and GetFcAsterisk. Through GetFcAsterisk and GetFPrimeBxAsterisk, lambda also reaches Cp and CL. So a wrong lambda spreads into Get3_9_1, Get3_9_2 and Get3_9_3. The letter rule is a reasonable default, but it is the only route. A combination whose name does not fit the rule, or a case that calls for a value the rule cannot produce, cannot be designed correctly.

I want an optional, nullable lambda on the instance that the caller sets. It sits next to Combo, because Combo is the other per-case input the class takes from outside. When it is null, nothing changes. When it holds a value, GetLambda returns that value and skips the letter tests. Because nothing is cached between calls, setting or clearing it takes effect on the next getter call. I will expose it as LambdaOverride, a double? property, so callers must use that name.

I do not want to lose the letter rule. Its logic moves unchanged into a public GetLambdaFromCombo, and GetLambda becomes a thin choice between the override and that method. This keeps the rule available to a caller that wants to show the derived value beside an explicit one. It also leaves the documented examples true: "1.2D+1.0W+L" gives 1, "1.2D+1.6L+0.5S" gives 0.8, and "1.4D" gives 0.6. I considered extending the letter rule with more substrings instead. That only moves the problem, because the rule would still be guessing from a name the designer controls for other reasons. I also considered a per-combination table of lambdas. But the class holds one Combo at a time, and the caller already sets Combo before each use, so one value per instance fits the existing pattern.

Validation belongs in the setter, so a bad value fails where it is given and not deep inside a ratio. I accept null. I reject NaN, infinities, zero and negative numbers with ArgumentOutOfRangeException, which is in System, and the file already imports it. Zero would make the adjusted values zero and turn every ratio into a division by zero. A negative lambda would flip the signs of the capacities. I do not impose an upper bound, because I do not want the class to decide which code values are legal. Its job is to carry the factor through the arithmetic.

Here is a worked example using the existing comment on GetFPrimeBx: Fbx = 1000, every other factor 1, and Combo "1.2D+1.6L+0.5S". Under the present code, lambda is 0.8, so F'bx = 1000 · 2.54 · 0.85 · 0.8 = 1727.2. With LambdaOverride = 0.7, the same call gives 1000 · 2.159 · 0.7 = 1511.3, while GetLambdaFromCombo still reports 0.8. For Combo "1.4D" with no override, the result stays 1000 · 2.159 · 0.6 = 1295.4, exactly as before.

Two adjusted values must not be affected. GetFPrimeCPerpenX and GetFPrimeCPerpenY already leave lambda out. GetEPrimeMin also carries Kf·phi but no lambda, so FcE, FcE1, FcE2, FbE and FbEx never see the override. I will extend their doc comments to say so, so that nobody reads the new option as reaching them. The class header and the Combo documentation both describe lambda as coming from Combo's letters. Both become false once an override exists, so I will reword them to mention the explicit route.

There is one behavioural edge. With an override set, GetLambda no longer touches Combo, so a null Combo no longer throws there. That does not make a null Combo usable overall. The temperature factors still pass Combo to the chapter 2 lookup, and the Get3_9 methods still find their row with it, so the header's rule that Combo must be set still holds. Also, the override is not tied to a combination. If a caller switches Combo and forgets to clear it, the old lambda keeps applying. The property comment should state that null restores the letter rule.

Nothing else in the file needs to change. Every consumer goes through GetLambda, and its signature and return type stay the same, so existing callers keep compiling and, with the default null, keep getting identical numbers.

Tests should cover these cases:

- With LambdaOverride left null, GetLambda returns 1, 0.8 and 0.6 for the three documented combinations, and a null Combo still throws.
- With 0.7 set, GetLambda returns 0.7, GetLambdaFromCombo still returns the letter-rule value, and GetFPrimeBx scales in proportion.
- Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place.
- GetFPrimeCPerpenX and GetEPrimeMin return the same values with and without an override.
- Setting the property back to null restores the letter rule.

This stays a small, contained option. There is one new piece of state with its validation, one method split in two, and comment corrections wherever the old wording claims lambda always comes from Combo's letters.

@@ -3,7 +3,8 @@
  * stud of a ShearWallModel, then turns them into combined-stress ratios for one load combination.
  * The size, repetitive, bearing-area and stability factors follow the same geometry rules as the
  * allowable-stress class, but the load-duration factor is replaced by a fixed Kf, a fixed phi and
- * a lambda picked from the letters of Combo. Temperature factors come from the chapter 2 outputs
+ * a lambda that is either given explicitly through LambdaOverride or picked from the letters of
+ * Combo. Temperature factors come from the chapter 2 outputs
  * for span 1 and Combo, and E'min carries Kf·phi, so every buckling value, Cp and CL derive from
  * that factored stiffness. The Get3_9 methods read stresses from OutputVariables at the row of
  * Combo in CombinationsVariables.Combo and the given step, and divide them by these values. Combo
@@ -24,9 +25,29 @@
 
         /// <summary>
         /// Load combination name; it picks the chapter 2 temperature factors, sets lambda by the
-        /// letters it contains, and locates the stress row through CombinationsVariables.Combo.
+        /// letters it contains unless LambdaOverride is set, and locates the stress row through
+        /// CombinationsVariables.Combo.
         /// </summary>
         public string Combo { get; set; }
+
+        private double? _lambdaOverride;
+
+        /// <summary>
+        /// Optional explicit lambda that replaces the letter rule of GetLambdaFromCombo in every
+        /// value that carries lambda; null (the default) keeps the letter rule. It is not tied to
+        /// Combo, so it stays in force when Combo changes until it is set back to null. Values
+        /// must be finite and greater than zero.
+        /// </summary>
+        public double? LambdaOverride
+        {
+            get { return _lambdaOverride; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lambda must be a finite value greater than zero.");
+                _lambdaOverride = value;
+            }
+        }
 
         /// <summary>
         /// Span index for the chapter 2 lookup, fixed at 1.
@@ -219,11 +240,23 @@
         public double GetPhiForEmin() => 0.85;
 
         /// <summary>
+        /// Lambda used by every adjusted value that carries it: LambdaOverride when it is set,
+        /// otherwise the letter rule of GetLambdaFromCombo. With an override, Combo is not read
+        /// here.
+        /// </summary>
+        public double GetLambda()
+        {
+            if (LambdaOverride.HasValue)
+                return LambdaOverride.Value;
+            return GetLambdaFromCombo();
+        }
+
+        /// <summary>
         /// Lambda from case-sensitive substring tests on Combo, in order: any "E" or "W" gives 1,
         /// else any "L" or "S" gives 0.8, else 0.6. So "1.2D+1.0W+L" gives 1, "1.2D+1.6L+0.5S"
-        /// gives 0.8 and "1.4D" gives 0.6; a null Combo throws.
-        /// </summary>
-        public double GetLambda()
+        /// gives 0.8 and "1.4D" gives 0.6; a null Combo throws. LambdaOverride is ignored here.
+        /// </summary>
+        public double GetLambdaFromCombo()
         {
             if (Combo.Contains("E") || Combo.Contains("W"))
                 return 1;
@@ -433,7 +466,7 @@
 
         /// <summary>
         /// Compression perpendicular to grain uses Kf·phi = 1.67 · 0.9 = 1.503 and the bearing
-        /// factor, without lambda.
+        /// factor, without lambda; LambdaOverride does not reach it either.
         /// </summary>
         public double GetFPrimeCPerpenX()
         {
@@ -453,8 +486,8 @@
         /// </summary>
         public double GetEPrime() => (_shearWallModel.Materials.E_Composite) * GetCmForE_Emin() * GetCtForFt_E_Emin();
         /// <summary>
-        /// E'min carries Kf·phi = 1.76 · 0.85 = 1.496 but no lambda; all buckling values inherit
-        /// this.
+        /// E'min carries Kf·phi = 1.76 · 0.85 = 1.496 but no lambda, explicit or from Combo; all
+        /// buckling values inherit this, so LambdaOverride leaves them unchanged.
         /// </summary>
         public double GetEPrimeMin()
         {
